When an object is baked as most likely walkable, the mesh built from its box, capsule or sphere collider is always stretched to 1.6 times the agent height. Level designers cannot change that, so low ceilings, thin platforms and stacked floors get the same tall volume as open ground. Let each modifier choose in the inspector, and from script, between a multiple of the agent height, a fixed height, or the collider's own shape with no stretching. Heights and multiples that are zero or negative must not be accepted. Objects already set up must bake exactly as they do today.

The three generators treat DtArea.MostLikelyWalkable specially. When that area comes in, the collider's own height is discarded and replaced by 1.6f * heightAgent.ToFloat(), and a vertical offset is computed from the collider's centre. The factor is a literal, written out once for the box, once for the capsule and once for the sphere, so nothing on the component can influence it.

That is a sensible guess for open ground, but it is only a guess. With an agent height of 2 the generated volume is 3.2 units tall, whether the collider is a thin plank or a tall block. On a mezzanine with less clearance than that, the volume can reach into the floor above or below, and the only way out today is to give the object a different area, which says something else about it entirely.

The need is therefore a per-object decision, and the modifier is the right home for it. It already holds per-object answers such as m_Area and m_PolyArea. The surface controller passes agentSettings.Height and an area to the generators, and takes that area from the modifier when overrideArea is set. If the choice lives on the modifier, the generator signatures stay as they are and those calls keep compiling untouched.

A single float for the multiplier would be the smallest option, but it does not cover the cases above. A multiplier still ties the result to the agent, so a ledge that needs exactly one unit of clearance would have to be retuned whenever the agent settings change. It also cannot express "leave the collider alone", because no multiplier means the collider's own height. I prefer three modes: scaled agent height, fixed height, and none.

The none mode needs care over the offset. In the box, a centre height of 0.5 with a y-scale of 2 lowers the result by 1.0. That shift belongs to the extrusion: once the height is replaced, the volume is lowered by the centre's height. If I kept the collider's real height but still applied the shift, the mesh would sit in the wrong place relative to its collider. So none has to skip both the height and the offset, and behave like any area that is not most likely walkable.

The sphere makes the same point in a different way. Its walkable branch does not merely change a height, it builds a cylinder in place of the sphere. Treating none as "cylinder with the sphere's diameter" would be a third shape nobody asked for. Letting it fall to the existing else branch gives the same result other areas already get, which is the easiest rule to explain.

All three generators then ask the same question: is this volume extruded, and if so, how tall is it? I put that in one private method, TryGetExtrudedHeight, which returns false for other areas and for the none mode, and otherwise yields the height. This keeps the area test and the mode test together, so the box, capsule and sphere cannot drift apart in how they read the setting.

The out value is set to zero when the method returns false, so the callers must not hand it a variable that already matters. In the capsule, height holds the collider's scaled height before the question is asked; passing it directly would flatten every capsule that is not extruded. The box and capsule therefore use a separate extrudedHeight and copy it only inside the if. The sphere has no earlier height, so it can receive the value directly.

Take a box with size y of 1, y-scale of 2, centre y of 0.5 and an agent height of 2. Under the present lines sy starts at 2, becomes 3.2, and the offset is 1.0. Under the new lines the default mode with its 1.6 multiplier gives the same 3.2 and 1.0. With a fixed height of 5, sy is 5 and the offset is still 1.0. With none, sy stays 2 and the offset stays 0.

For a sphere with radius 0.5 at unit scale and the same agent, the present code makes a cylinder of radius 0.5 and height 3.2. The default mode keeps that. A multiplier of 1 gives a cylinder of height 2, and none takes the else branch. In no case does the radius depend on the new setting, which is right, since the footprint is not what designers need to tune here.

Compatibility with saved scenes and prefabs rests on the defaults. Unity leaves a field at its initializer when the saved data has no entry for it, so existing modifiers come up with the agent-height mode and 1.6f. I give the enum members explicit numbers, with the present behaviour at zero, because Unity serializes enums as integers and a later reordering would otherwise silently change saved objects. The product is written in the same order as before, so the float result is identical.

Zero or negative heights would produce flat or inverted volumes. The property setters clamp to a small minimum of 0.01, and OnValidate applies the same minimum to values typed into the inspector. I prefer this to a check inside the generators: the designer sees the corrected number straight away instead of finding out from an odd bake. The fixed height defaults to 3.2, which equals the default multiplier at an agent height of 2, so switching modes with such an agent does not cause a jump.

The fixed height is in the same units as the agent height and, like it, is not multiplied by lossyScale. That is deliberate, and the tooltip says so: a designer asking for two units of clearance on a scaled platform wants two units, not two times the scale. The comments in the generators that state the 1.6 factor, or say the centre matters in every walkable case, would become false, so they change along with the code.

A test should pin the default first: for each collider type, a fresh modifier with an agent height of 2 and the walkable area yields a vertical extent of 3.2. Then a fixed height should give that extent for two different agent heights, and none should give the same vertices as the same call with a non-walkable area. A further case should confirm that an area other than most likely walkable ignores all three settings, and a last one that assigning -1 to either number reads back as 0.01.

@@ -11,6 +11,19 @@
 	public class NavigationMeshModifier : MonoBehaviour
 	{
 		/// <summary>
+		/// How the height of a most likely walkable volume is chosen. Values are serialized, do not renumber.
+		/// </summary>
+		public enum WalkableExtrusion
+		{
+			/// <summary>Agent height multiplied by walkableHeightScale.</summary>
+			ScaledAgentHeight = 0,
+			/// <summary>Always walkableFixedHeight, whatever the agent height is.</summary>
+			FixedHeight = 1,
+			/// <summary>No extrusion, the shape of the collider is used as for any other area.</summary>
+			None = 2
+		}
+
+		/// <summary>
 		/// Object where this component is attached to won't be used for Navigation Mesh build.
 		/// </summary>
 		public bool ignoreFromBuild { get { return m_IgnoreFromBuild; } set { m_IgnoreFromBuild = value; } }
@@ -24,6 +37,26 @@
 		public bool overrideArea { get { return m_OverrideArea; } set { m_OverrideArea = value; } }
         public DtArea area { get { return m_Area; } set { m_Area = value; } }
         public NavPolyAreas polyArea { get { return m_PolyArea; } set { m_PolyArea = value; } }
+		/// <summary>
+		/// How the volume is extruded when the area is most likely walkable. Defaults to the scaled agent height.
+		/// </summary>
+		public WalkableExtrusion walkableExtrusion { get { return m_WalkableExtrusion; } set { m_WalkableExtrusion = value; } }
+		/// <summary>
+		/// Multiplier of the agent height, used by WalkableExtrusion.ScaledAgentHeight.
+		/// </summary>
+		public float walkableHeightScale
+		{
+			get { return m_WalkableHeightScale; }
+			set { m_WalkableHeightScale = Mathf.Max(k_MinWalkableExtrusion, value); }
+		}
+		/// <summary>
+		/// Height of the volume, used by WalkableExtrusion.FixedHeight. Not affected by the Transform scale.
+		/// </summary>
+		public float walkableFixedHeight
+		{
+			get { return m_WalkableFixedHeight; }
+			set { m_WalkableFixedHeight = Mathf.Max(k_MinWalkableExtrusion, value); }
+		}
 
 		[SerializeField]
 		bool m_IgnoreFromBuild;
@@ -37,6 +70,19 @@
 		DtArea m_Area;
 		[SerializeField]
 		NavPolyAreas m_PolyArea;
+
+		// Smallest accepted height scale and fixed height
+		const float k_MinWalkableExtrusion = 0.01f;
+
+		[SerializeField]
+		[Tooltip("How the volume is extruded when the area is most likely walkable")]
+		WalkableExtrusion m_WalkableExtrusion = WalkableExtrusion.ScaledAgentHeight;
+		[SerializeField]
+		[Tooltip("Multiplier of the agent height, used by Scaled Agent Height")]
+		float m_WalkableHeightScale = 1.6f;
+		[SerializeField]
+		[Tooltip("Height of the volume, used by Fixed Height. Not affected by the Transform scale")]
+		float m_WalkableFixedHeight = 3.2f;
 
 		void OnEnable()
 		{
@@ -57,6 +103,33 @@
 
 		}
 
+		void OnValidate()
+		{
+			m_WalkableHeightScale = Mathf.Max(k_MinWalkableExtrusion, m_WalkableHeightScale);
+			m_WalkableFixedHeight = Mathf.Max(k_MinWalkableExtrusion, m_WalkableFixedHeight);
+		}
+
+		// Returns false when the volume is not extruded and the collider's own shape has to be used.
+		// In that case height is 0.
+		bool TryGetExtrudedHeight(Fix heightAgent, DtArea area, out float height)
+		{
+			height = 0f;
+			if (area != DtArea.MostLikelyWalkable)
+				return false;
+
+			switch (m_WalkableExtrusion)
+			{
+				case WalkableExtrusion.None:
+					return false;
+				case WalkableExtrusion.FixedHeight:
+					height = m_WalkableFixedHeight;
+					return true;
+				default:
+					height = m_WalkableHeightScale * heightAgent.ToFloat();
+					return true;
+			}
+		}
+
 		// Create primitive meshes (sphere, cylinder, box, capsule), taking into account relative Transform scale
 		public bool GenerateBoxMeshGeometry(BoxCollider boxCollider, Matrix4x4 mat, Fix heightAgent, DtArea area, List<Vector3> vertices, List<int> indices, List<Vector2> uvs)
 		{
@@ -65,17 +138,18 @@
 			float sy = boxCollider.size.y * tx.lossyScale.y;
 			float sz = boxCollider.size.z * tx.lossyScale.z;
 
-			// When asking for most likely walkable area
+			// When asking for most likely walkable area, unless extrusion is turned off
 			float offsetY = 0f;
-			if (area == DtArea.MostLikelyWalkable)
-			{
-				// Height is replaced by 1.6 × agent height; an agent height of 2 gives 3.2.
-				sy = 1.6f * heightAgent.ToFloat();			// Extrude up agent height
+			float extrudedHeight;
+			if (TryGetExtrudedHeight(heightAgent, area, out extrudedHeight))
+			{
+				// With the default settings an agent height of 2 gives 3.2.
+				sy = extrudedHeight;
 				// Centre height 0.5 with y-scale 2 lowers the result by 1.0. The offset is applied
 				// after the matrix, so mat does not scale it.
 				offsetY = (boxCollider.center.y) * tx.lossyScale.y;
 			}
-			// Only the centre's y is used, and only in the walkable case.
+			// Only the centre's y is used, and only when the volume is extruded.
 			ProceduralMeshUtils.CreateBox(vertices, indices, uvs, sx, sy, sz, 5, 5, 5);
 
 			// Convert from Mesh space to local (spawned inside navmesh root representation) space.
@@ -97,11 +171,12 @@
 			float height = capCollider.height * tx.lossyScale.y;
 			float radius = capCollider.radius * sx;
 
-			// When asking for most likely walkable area
+			// When asking for most likely walkable area, unless extrusion is turned off
 			float offsetY = 0f;
-			if (area == DtArea.MostLikelyWalkable)
-			{
-				height = 1.6f * heightAgent.ToFloat();			//	Extrude the mesh up to agent height. 
+			float extrudedHeight;
+			if (TryGetExtrudedHeight(heightAgent, area, out extrudedHeight))
+			{
+				height = extrudedHeight;
 				offsetY = (capCollider.center.y) * tx.lossyScale.y;
 			}
 
@@ -125,14 +200,14 @@
 			float sx = Mathf.Max(tx.lossyScale.x, tx.lossyScale.z);
 			float radius = sphereCollider.radius * sx;
 
-			// When asking for most likely walkable area
+			// When asking for most likely walkable area, unless extrusion is turned off
 			float offsetY = 0f;
-			if (area == DtArea.MostLikelyWalkable)
-			{
-				float height = 1.6f * heightAgent.ToFloat();
+			float height;
+			if (TryGetExtrudedHeight(heightAgent, area, out height))
+			{
 				offsetY = (sphereCollider.center.y) * tx.lossyScale.y;
-				// In the walkable case the sphere becomes an agent-height cylinder with finer
-				// segmentation.
+				// When extruded the sphere becomes a cylinder of that height with finer
+				// segmentation. Otherwise it stays a sphere.
 				ProceduralMeshUtils.CreateCylinder(vertices, indices, uvs, radius, radius, height, 20, 10, false);
 			}
 			else
